The country search in the select-country popup is too literal. It only finds names that contain the typed text exactly as one piece, apart from letter case. A user who types "cote" does not find a name spelled with "ô", and "republic congo" finds nothing because the words are not next to each other. Stray spaces before or after the text also stop matches. Results come back in list order, so the country the user most likely means can sit below weaker matches. The search should tolerate accents, spacing and word order, and put the best matches first.

Today the search is a single substring test. SearchCountry keeps every entry of _allCountries for which c.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) is not -1, and Countries gets a new ObservableCollection with those entries in their original order. The SearchText setter sends any non-empty text there and restores the full list only when the text is null or empty.

That test ignores case and nothing else. Under the current culture, "o" and "ô" count as different letters when only case is ignored, so a user with a keyboard that makes accents awkward cannot find "Côte d'Ivoire" by typing "cote". The whole query is also one needle. "republic congo" only matches a name holding that exact run of characters, so "Democratic Republic of the Congo" is missed even though both words are in it. A trailing space, which autocorrect keyboards often add, is part of the needle too, so "france " only matches names with a space after "france". A query of only spaces is not treated as empty, so it is searched literally and most likely leaves the popup with no entries.

Ordering is the other gap. Filtering keeps the loaded order, which is probably alphabetical, so typing "guinea" against a list holding "Equatorial Guinea", "Guinea", "Guinea-Bissau" and "Papua New Guinea" returns exactly that order. The short, exact name the user probably meant sits second, under a name that only ends with the query.

I want the matching to ignore case and diacritics, to treat the query as separate words that may appear anywhere and in any order, to ignore surrounding and repeated spaces, and to rank results. One way the code suggests is to pick a different StringComparison value, but none of them ignores diacritics. The other is to strip accents from every name before comparing, which means normalising and rebuilding strings on every keystroke. CompareInfo.IndexOf and CompareInfo.IsPrefix with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace already do this comparison under the current culture, which is the same culture the present code uses. The change needs only a using for System.Globalization. I keep those options in one constant next to the other fields, so the filter and the ranking cannot drift apart.

For the words, the query is split on spaces and tabs with empty entries removed, and the kept pieces are joined back with single spaces to make a normalised query. A name stays if every term is found in it. That is an AND over the terms, so adding a word narrows the list, which matches how people refine a search. An OR would make "south africa" show every "South ..." name together with every "... Africa" name. That is noise in a picker where the user already knows the name.

The ranking has three groups. Group 0 is names that start with the whole normalised query. Group 1 is names in which some word starts with the first term, where words are split on spaces, hyphens, brackets, commas and apostrophes, since country names use all of these. Group 2 is everything else that passed the filter. Enumerable.OrderBy is a stable sort, so the loaded order holds inside each group. A user who wants the loaded order only has to look inside a group, and the helper that returns the rank stays a small static method with no state.

With "guinea", the present code gives Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea. After the change, Guinea and Guinea-Bissau are in group 0. Equatorial Guinea and Papua New Guinea have a word starting with "guinea" and fall into group 1, so the result is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. With "republic congo", the present code returns nothing. After the change, both "Republic of the Congo" and "Democratic Republic of the Congo" pass the filter. Neither starts with the whole query, but both have a word starting with "republic", so both are in group 1 and keep their loaded order. With "cote" against "Côte d'Ivoire", the present code returns nothing, and the new code puts the name in group 0.

Whitespace-only text now counts as empty. The setter checks string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, so "   " shows the whole list instead of probably an empty one. SearchCountry can still be reached only with text that has at least one term. Even so, I add a branch there that shows the full list when splitting yields no terms, because the ranking reads terms[0] and a future caller could pass blank text directly.

The _allCountries == null checks stay exactly where they are, in SearchCountry and in the empty-text branch of the setter, so a failed or empty load still leaves the popup showing nothing. I also keep assigning a fresh ObservableCollection to Countries instead of mutating one, as the comment in InitCountries explains, so bindings keep being notified the same way.

Nothing outside the search changes. SelectedCountry still pops the popup with a SelectCountryPopupMessage on every assignment. ClosePopupCommand still pops with null. The way the popup is pushed and the cast of the returned message elsewhere keep working unchanged. The public surface stays the same: no property is added or renamed, and SearchText, Countries and SelectedCountry keep their types.

The header comment describes the search, so I extend it to say the search ignores case, diacritics and surrounding spaces, matches each word separately and lists the closest matches first. The comment inside SearchCountry, which gave "land" as its example, is replaced by one that describes the term matching and the three ranking groups, with an example.

There are some edge cases. A term can match inside another term's match, so "guinea guinea" keeps the same names as "guinea". That is harmless. IgnoreNonSpace also folds other combining marks, which suits a name picker. Case folding still follows the current culture as before, so a Turkish device treats dotted and dotless i the way the present code already does. A name containing the query in the middle of a word, such as "land" in "Finland", still matches as it does today and lands in group 2.

A test should build the view model with a dictionary service stub returning a known list and then set SearchText. It should pin the "guinea" ordering above, "cote" finding "Côte d'Ivoire", "republic congo" finding both Congo names in loaded order, and " france " matching like "france". It should also check that whitespace-only text restores the full list, that a failed load still leaves Countries null whatever is typed, and that a query matching nothing yields an empty, non-null collection.

@@ -1,8 +1,10 @@
 /*
  * Loads country names from the dictionary service as soon as the view model is constructed, then
  * offers them as a searchable list. The full name list is kept in _allCountries, and Countries is
- * replaced with a filtered copy whenever SearchText changes. Setting SelectedCountry closes the
- * popup and returns the name in a SelectCountryPopupMessage. Closing returns null.
+ * replaced with a filtered copy whenever SearchText changes. The search ignores case, diacritics and
+ * surrounding spaces, matches each typed word on its own, and lists the closest matches first.
+ * Setting SelectedCountry closes the popup and returns the name in a SelectCountryPopupMessage.
+ * Closing returns null.
  */
 using Acr.UserDialogs;
 using altavel.Resources;
@@ -10,6 +12,7 @@
 using altavel.Services.Interfaces.Api;
 using altavel.ViewModels.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +24,22 @@
         private readonly IDictionaryService _dictionaryService;
         private readonly IUserDialogs _userDialogsService;
 
+        /// <summary>
+        /// Comparison used by the search. It ignores case and diacritics, so "cote" finds
+        /// "Côte d'Ivoire".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Separators between typed search words.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t' };
+
+        /// <summary>
+        /// Separators between words of a country name, used when ranking matches.
+        /// </summary>
+        private static readonly char[] WordSeparators = new[] { ' ', '-', '(', ')', ',', '\'' };
+
         private IList<string> _countries;
         /// <summary>
         /// Unfiltered source for searches. It stays null if loading fails or returns no items, and
@@ -90,10 +109,44 @@
                 return;
             }
 
-            // Case-insensitive substring match under the current culture. For example, "land"
-            // keeps every name that contains "Land" or "land".
-            var tempCountries = _allCountries.Where(c => c.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            var terms = searchText.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                Countries = new System.Collections.ObjectModel.ObservableCollection<string>(_allCountries);
+                return;
+            }
+
+            var query = string.Join(" ", terms);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Every typed word has to occur somewhere in the name, in any order, ignoring case and
+            // diacritics under the current culture. For example, "republic congo" keeps
+            // "Democratic Republic of the Congo". Names that start with the whole query come first,
+            // then names with a word starting with the first typed word, then the rest. OrderBy is
+            // stable, so each group keeps the order of the loaded list.
+            var tempCountries = _allCountries
+                .Where(c => terms.All(t => compareInfo.IndexOf(c, t, SearchCompareOptions) != -1))
+                .OrderBy(c => GetMatchRank(compareInfo, c, query, terms[0]))
+                .ToList();
             Countries = new System.Collections.ObjectModel.ObservableCollection<string>(tempCountries);
+        }
+
+        private static int GetMatchRank(CompareInfo compareInfo, string country, string query, string firstTerm)
+        {
+            if (compareInfo.IsPrefix(country, query, SearchCompareOptions))
+            {
+                return 0;
+            }
+
+            var words = country.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Any(w => compareInfo.IsPrefix(w, firstTerm, SearchCompareOptions)))
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         public string SearchText
@@ -103,7 +156,8 @@
             {
                 SetProperty(ref _searchText, value);
 
-                if (string.IsNullOrEmpty(SearchText))
+                // Blank or whitespace-only text shows the whole list.
+                if (string.IsNullOrWhiteSpace(SearchText))
                 {
                     if (_allCountries == null)
                     {
